The mission map can only be panned. On a small screen its missions stay small and close together, and a player cannot get a closer look. Let a two-finger pinch enlarge the map up to a limit and shrink it back to its normal size, with the spot between the fingers staying put. The limit should be adjustable per scene, with a way to switch zooming off. Zooming should stop wherever dragging is disallowed, taps should still match the missions as drawn, and opening or closing the map should return it to normal size.

The map has one kind of movement today. A drag reaches OnDragMove, which stores the pixel delta and probably goes on to translate the map by it. Nothing in the handlers I am touching reads a second finger, and opening or closing the map only restores its position. The need is a plain gap: a player who wants a closer look at a crowded corner has no gesture for it.

There are two ways to enlarge what the player sees: shrink the view camera's orthographic size, or scale the map's own transform. I choose the transform. The view camera converts taps to world space, and the visible rectangle is probably measured once from its size, so changing the camera would make those measurements stale. A scaled map leaves the view alone. The edge checks probably follow the transform's scale already; that is worth confirming when I try panning an enlarged map against its borders.

For input I read Unity's own touches in Update instead of subscribing to another gesture event. The file's gesture source may well offer a pinch event, but I would have to check its exact shape, whereas two touch positions and the distance between them are all I need. I leave the mouse wheel out, because it relies on an input axis set in the project settings and the request is about fingers.

The step itself is a ratio. I keep the finger distance from the previous frame in pinchDis and multiply the current zoom by the new distance over the old one. With fingers 200 pixels apart and then 210, a map at zoom 1 goes to 1.05. If they jump from 200 to 400, the product is 2 and the clamp holds it at the default limit of 1.6. Pinching inwards at zoom 1 does nothing, since 1 is the lower bound. The distance is floored at 1 pixel, so touching fingers never cause a division by zero.

Scaling alone would make the map grow around its own origin, and the mission under the fingers would slide away. So SetZoom also moves the map. Take a map at x 0 and a pinch centred at world x 300, going from zoom 1 to 1.5. The point under the fingers would land at 450 if only the scale changed. The new position is 300 plus -300 times 1.5, which is -150, and the same point then sits at -150 plus 450, still 300. The y axis follows the same rule, and z is untouched so that draw order does not shift.

A second finger probably does not silence the drag gesture, so one finger of a pinch could pan the map while both are zooming it. OnDragMove therefore returns while pinchDis is above zero. The first frame of a pinch also clears the queued drag deltas and the release velocity; otherwise an earlier fling could keep gliding during the zoom, or start up again once the fingers lift. When one finger stays down afterwards, pinchDis goes back to zero and drag moves are accepted again.

The conditions for zooming mirror those for dragging. A hidden map ignores it, a running focus takes priority, and canDrag switched off disables it too. That last one matters because GuideButton turns canDrag off through the shared instance, and a tutorial step that freezes the map should not be defeated by a pinch. Both fingers must also lie inside the view camera's area. Whenever any condition fails, pinchDis is reset, so the next valid frame only records a distance and cannot produce a jump from a stale one.

Taps need attention as well. OnTapEvt compares a squared world distance with checkDis, a fixed 50 times 50. On an enlarged map the missions are drawn larger and further apart, yet the accepted circle would stay the same, so a touch on the rim of an icon would count as a miss. Multiplying by the square of the zoom fixes that. A tap offset by (45,30) has a squared distance of 2925: above 2500 and a miss at zoom 1, but below 5625 and a hit at zoom 1.5. At zoom 1 the limit is still 2500 and the comparison is still strict, so the (30,40) example in the comment holds there, and I qualify it accordingly.

MissionUI drives the map through BringIn and BringOut, and both signatures stay as they are. Focus and BringOut each put the map back at globlePos, so each is also the natural place to return to zoom 1. I do it in both: closing leaves the hidden map in its home state, and a second opening without a close does not start its focus on an enlarged map.

The default scale is not assumed to be one. SetZoom records the transform's scale at the moment the map leaves zoom 1, and later sizes are computed from that record, so repeated pinches do not accumulate rounding. When the requested zoom equals the current one it returns at once. A player who never pinches therefore never has the scale or position touched by it, even if something else in the scene sets the scale.

The limit is a public field, so it can be tuned per scene in the inspector like the existing public switches. A value of 1 or less turns the feature off. The clamp lives in the pinch code, behind that check, and not in SetZoom; clamping between 1 and a smaller maximum would otherwise turn a reset to 1 into a shrunken map.

Tests should pin down the fixed point under the fingers on both axes, the limits at 1 and maxZoom, and the tap radius at two zoom levels. They should also cover a pinch with canDrag off, a pinch interrupted by a third finger and then resumed without a jump, and BringOut after a zoom restoring scale and position. Pinching inwards near an edge deserves a try on a device, since the snap-back probably has to pull the border out again while the fingers are still down.

@@ -151,6 +151,21 @@
 	/// </summary>
 	private Vector3 averageDragDelta = Vector3.zero;
 	
+	/// <summary>
+	/// Largest size a two-finger pinch can give the map, as a multiple of its default size; 1 or
+	/// less turns zooming off.
+	/// </summary>
+	public float maxZoom = 1.6f;
+	//当前缩放比例(1为默认大小)
+	private float curZoom = 1;
+	//地图默认缩放，离开默认大小时记录
+	private Vector3 globleScale = Vector3.one;
+	/// <summary>
+	/// Distance in pixels between the two fingers on the previous frame of a pinch; 0 while no
+	/// pinch is running.
+	/// </summary>
+	private float pinchDis = 0;
+	
 	//是否正在缓动跳转到activeMission
 	private bool isFocusing;
 	//取消focusActive
@@ -368,7 +383,8 @@
 			}
 			
 			//select mission if is near and visual
-			int checkDis = 50 * 50;//要在cameraCoord的坐标偏移距离平方范围内检查差值
+			// The radius grows with the zoom, as the missions themselves do.
+			float checkDis = 50 * 50 * curZoom * curZoom;//要在cameraCoord的坐标偏移距离平方范围内检查差值
 			Vector3 tapWorldPos = viewCamera.ScreenToWorldPoint(gesture.Position);
 			tapPos = tapWorldPos;
 			
@@ -399,7 +415,7 @@
 					//射线检测的世界点要与tap点保持一致z轴上的偏移量即可
 					missionCameraPos.z = tapWorldPos.z;
 					
-					// Squared distance with z equalized, so only x and y matter; a tap offset by
+					// Squared distance with z equalized, so only x and y matter; at zoom 1 a tap offset by
 					// (30,40) gives exactly 2500, which is not below checkDis and counts as a
 					// miss.
 					if(Vector3.SqrMagnitude(tapWorldPos - missionCameraPos) < checkDis)
@@ -464,6 +480,11 @@
 		}
 		
 		
+		if(pinchDis > 0)//双指缩放时不拖动
+		{
+			return;
+		}
+		
 		// deltaDrag keeps the latest pixel delta, and LateUpdate reads it on every frame,
 		// including frames between gesture updates.
 		deltaDrag = delta;
@@ -523,12 +544,13 @@
 	
 	/// <summary>
 	/// Stops any pending or running focus before hiding, since FocusUpdate runs from Update whether
-	/// or not the map is in view; then puts the map back at globlePos.
+	/// or not the map is in view; then puts the map back at its default size and globlePos.
 	/// </summary>
 	public void BringOut()
 	{
 		StopFocus();
 		SetInView(false);
+		SetZoom(1,transform.position);
 		transform.localPosition = globlePos;
 		
 	}
@@ -540,6 +562,7 @@
 	{
 		StopFocus();
 		CancelFocusing();
+		SetZoom(1,transform.position);
 		transform.localPosition = globlePos;
 		// Started by name so that StopCoroutine("_Focus") in StopFocus can stop it; Unity stops
 		// string-started coroutines only by that name.
@@ -702,6 +725,68 @@
 		{
 			FocusUpdate();
 		}
+		
+		ZoomUpdate();
+	}
+	
+	//双指缩放地图
+	private void ZoomUpdate()
+	{
+		// Zooming obeys the same switches as dragging; resetting pinchDis makes the next pinch
+		// start from a fresh distance.
+		if(maxZoom <= 1 || !isInView || !canDrag || isFocusing || Input.touchCount != 2)
+		{
+			pinchDis = 0;
+			return;
+		}
+		
+		Vector2 posA = Input.GetTouch(0).position;
+		Vector2 posB = Input.GetTouch(1).position;
+		if(!IsInField(posA) || !IsInField(posB))
+		{
+			pinchDis = 0;
+			return;
+		}
+		
+		float curDis = Mathf.Max(1,Vector2.Distance(posA,posB));
+		if(pinchDis > 0)
+		{
+			Vector3 pinchCenter = viewCamera.ScreenToWorldPoint((posA + posB) * 0.5f);
+			SetZoom(Mathf.Clamp(curZoom * curDis / pinchDis,1,maxZoom),pinchCenter);
+		}
+		else
+		{
+			//缩放开始时清除拖动惯性
+			lastDragQueue.Clear();
+			aveDragDis = Vector2.zero;
+		}
+		pinchDis = curDis;
+	}
+	
+	/// <summary>
+	/// Scales the map to newZoom times its default size and moves it so that the map point at the
+	/// world position center stays where it is.
+	/// </summary>
+	private void SetZoom(float newZoom,Vector3 center)
+	{
+		if(newZoom == curZoom)
+		{
+			return;
+		}
+		
+		if(curZoom == 1)
+		{
+			globleScale = transform.localScale;
+		}
+		
+		float ratio = newZoom / curZoom;
+		curZoom = newZoom;
+		
+		Vector3 pos = transform.position;
+		pos.x = center.x + (pos.x - center.x) * ratio;
+		pos.y = center.y + (pos.y - center.y) * ratio;
+		transform.position = pos;
+		transform.localScale = new Vector3(globleScale.x * curZoom,globleScale.y * curZoom,globleScale.z);
 	}
 	
 	//格局内惯性移动；格局外磁吸移动
